When a plain candy is cleared, it shrinks to nothing, and its object is then recycled for later use. Nothing gives the candy its original size back. If the candy is put away mid-shrink, its unfinished tween also stays on it. A recycled candy can therefore reappear invisible, or keep shrinking once it is spawned again. A recycled candy should come back at its original size with no leftover animation.

Today `collectAnim` takes `b._Candy`, starts an iTween `ScaleTo` towards x 0 and y 0 over 0.2 seconds with `easeInBack`, waits those 0.2 seconds and ends. Its own summary says the candy's object is recycled afterwards. Yet the routine never notes the scale the candy had and never puts it back. The only caller starts the routine without waiting on it, so recycling probably happens on its own schedule. Any pool that hands the same object out again gets it at zero width and height.

Take a candy at a local scale of (0.9, 0.9, 1). Today it ends the shrink at (0, 0, 1), because only x and y are tweened, and it stays there once pooled. The next time the pool spawns it, it is invisible unless the spawn code happens to reset the scale, which still has to be checked. With the change, its scale goes back to (0.9, 0.9, 1) at the moment the pool deactivates it.

There is a second case. If the candy is put away before the 0.2 seconds run out, the iTween component stays on the inactive object and resumes shrinking the next time the object is active.

I will not restore the scale at the end of the 0.2 second wait itself. A candy that is still on the board at that moment would pop back to full size. That is the opposite of the effect.

Instead, `collectAnim` keeps its timing exactly and records the scale before the tween starts. After the wait, it hands the candy to a small follow-up coroutine. That coroutine waits until the object is no longer `activeSelf`, then calls `iTween.Stop` on it and sets the recorded scale back. `iTween.Stop` works on an inactive object, so a tween left over from an early recycle is removed too. I check `activeSelf` rather than `activeInHierarchy`, so that hiding a parent does not make a cleared candy grow back while it is still waiting to be recycled. If the candy is destroyed rather than pooled, the reference turns null and the follow-up simply ends.

One case is still open. If the object were deactivated and spawned again within the 0.2 seconds, it would be active again when the follow-up starts. It would then only be corrected at its next recycle. Refills probably arrive well after a clear, so I accept this rather than tracking pool identity, which this file has no hold on.

Nothing else changes for callers. The line that starts `collectAnim` still compiles, and the shrink looks and lasts the same. The edit touches only `collectAnim`, its summary comment, which now says the scale is given back, and one new private coroutine right below it.

A test should clear a candy with a non-unit scale, deactivate it during the shrink and after it, and check both times that its scale equals the original with no iTween component left. A second check is that a candy still active after 0.2 seconds stays at zero.

@@ -106,14 +106,33 @@
 
 	#region Clearing effects
 
-	/// <summary>A cleared plain candy shrinks away (its object is recycled afterwards).</summary>
+	/// <summary>
+	/// A cleared plain candy shrinks away. Its object is recycled afterwards, so the scale it had is
+	/// given back (and any unfinished shrink stopped) once the pool takes it off the board.
+	/// </summary>
 	IEnumerator collectAnim(BlockManager b)
 	{
 		GameObject candy = b._Candy;
 		if (candy == null)
 			yield break;
+		Vector3 restScale = candy.transform.localScale;
 		iTween.ScaleTo(candy, iTween.Hash("x", 0f, "y", 0f, "time", 0.2f, "easeType", iTween.EaseType.easeInBack));
 		yield return new WaitForSeconds(0.2f);
+		StartCoroutine(restoreCollectedScale(candy, restScale));
+	}
+
+	/// <summary>
+	/// Waits until a shrunk candy is put away, then gives it back its scale so the pool never hands
+	/// out an invisible candy or one that resumes shrinking when it is spawned again.
+	/// </summary>
+	IEnumerator restoreCollectedScale(GameObject candy, Vector3 restScale)
+	{
+		while (candy != null && candy.activeSelf)
+			yield return null;
+		if (candy == null)
+			yield break;
+		iTween.Stop(candy);
+		candy.transform.localScale = restScale;
 	}
 
 	/// <summary>One wrapper blast sound for a burst of wrappers going off together.</summary>
